Tiled textures in the background panel always start a whole tile at one end of the area and stop wherever the area ends. A tiling background or border strip of arbitrary size therefore ends in a sliver of a tile on one side. Because the side and bottom strips are rotated or flipped, the cut-off piece lands on a different side for each edge, and the frame looks lopsided. Designers should be able to choose, separately for tiling backgrounds and for borders, whether tiles repeat as now, are centred so both ends are cut equally, or are rounded to whole tiles. Existing panels must look exactly as they do today.

Today the panel gets its repeat counts from GetUVRect. It divides the target rectangle's width and height by the texture's width and height and returns a rect that starts at 0,0. DrawTilingBackground takes that rect, divides xMax and yMax by scale, and hands it to GUI.DrawTextureWithTexCoords. Each border strip takes the same kind of rect and forces its height to 1, so the texture fits once across the strip's thickness and repeats along its length. In every case the start stays at 0 and the length is whatever fraction the division gives. The first tile is whole at the start end. The last tile is cut off wherever the area runs out.

That cut is the weakness. Take a top border over a 1000 pixel wide panel with a 64 pixel texture at scale 1. GetUVRect gives a width of 15.625, so uv x runs from 0 to 15.625. Fifteen whole tiles sit from the left, and 0.625 of a tile is left hanging at the right end. The left strip is rotated 270 degrees and the right strip 90 degrees around their centres, so their uv start ends up at opposite ends of the panel's height. The bottom strip is drawn with a negative height. Each edge therefore puts its partial tile in a different corner, and an ornamental frame that ought to be symmetric is not. Tiling backgrounds have the same problem in two directions. For example, a 600 pixel wide panel over a 256 pixel texture at scale 1 gives 2.34375 repeats, so a thin slice sits at one side.

I want a per-panel choice among three fits. Repeat is what happens now. Centered splits the leftover partial tile evenly between both ends. WholeTiles rounds the count to a whole number of repeats and lets each tile stretch or squeeze slightly so both ends land on tile edges. Backgrounds and borders get separate settings, because a designer may well want whole tiles in a border frieze but centred tiling in a large background where stretching would show. Both are serialized fields of a small public enum nested in the class, so they appear in the inspector next to scale. Both default to Repeat, so every existing prefab keeps its current look. The program loads these panels as components of style prefabs from Resources and keeps them in a dictionary by style. Those prefabs probably have no values for the new fields, and they will get the Repeat default.

The arithmetic goes in one place. FitAxis takes a repeat count and a fit, and returns a start and a length for one axis. For Repeat it returns 0 and the count unchanged. For Centered it takes the fractional part, the count minus its floor, and starts at minus half of it. For 15.625 the fraction is 0.625 and the start is -0.3125, so uv runs from -0.3125 to 15.3125 and shows 0.3125 of a tile at each end. For WholeTiles it uses Mathf.Round and clamps to at least 1. For 15.625 the length becomes 16, so uv runs from 0 to 16 and each tile is drawn 1000 / 16 = 62.5 pixels wide instead of 64. I keep the rounding examples away from exact halves, because Mathf.Round sends .5 to the even neighbour, and that would be a confusing example even though it is harmless.

FitUVRect wraps FitAxis for a whole uv rect and can fit the width, the height or both. The background needs both axes and a border needs only its length. It assumes a start of 0, and that holds for every rect GetUVRect returns. I considered changing GetUVRect itself, but its result is also the raw count that DrawTilingBackground divides by scale. Fitting before that division would round or centre the wrong number. A fit step applied after the count is final keeps GetUVRect's meaning intact, and the comment that explains it stays true.

For the background the fit goes directly after the two divisions by scale, on both axes, using the background setting. With the existing comment's numbers, a 512 wide rect, a 256 texture and scale 2, the count is 1, so all three fits give the same uv rect from 0 to 1. For the 600 by 256 case, Centered starts at -0.171875 and WholeTiles draws 2 tiles of 300 pixels each. The vertical axis is fitted the same way. Which visible end uv y = 0 falls on depends on the GUI texture-coordinate convention, but Centered is symmetric and WholeTiles has no partial tile, so the direction does not matter to either.

The four border strips each repeat the same two steps, GetUVRect on the strip and then height = 1. Adding a fit call to each would make three lines per edge, so I fold them into one small helper, GetBorderUVRect. It takes the strip rect, builds the uv rect, pins the height to 1, fits only the width with the border setting and returns the result. Each edge then makes one call. The comment about height 1 moves into the helper and gains a mention of the fit, so it stays accurate. The matrix saving and restoring around the rotated strips is untouched.

Several edge cases need checking. The bottom strip is built with a negative height. Its uv height came out negative from GetUVRect but was always overwritten with 1, and I fit only the width, which is positive. The left and right strips are built from horizontalRect, whose width is the panel height, so their counts are positive as well. If a caller passes a rect with zero or negative size, or a background has a negative count, FitAxis returns the coordinates unchanged instead of rounding up to one tile or mirroring a fraction. Those cases then draw exactly as they do now. With a non-positive count, Repeat, Centered and WholeTiles all leave the rect alone.

Centered needs uv coordinates below 0. That only works if the textures wrap. A tiling texture drawn with counts above 1 probably already has its wrap mode set to repeat, so negative starts should behave the same way. A texture left on clamp would smear its edge pixel, but it would already do that for every tile after the first, so the requirement is not new.

The borders still run the full length of each edge underneath the corners. With Centered, the two partial tiles sit at the ends of each strip, which is exactly where the corner pieces cover them, and that is often what makes a frame look clean. I leave the strip lengths alone. Insetting the strips by the corner size would change what today's panels show, and the corner textures in the array can differ in size.

DrawCorners and DrawFullScreenBackground do no tiling, so they stay as they are. The header comment gets a sentence about the new choice so that it still describes what the panel does.

A test should cover FitAxis directly with a few counts. With a count of 15.625, Repeat gives 0 and 15.625, Centered gives -0.3125 and 15.625, and WholeTiles gives 0 and 16. A count of 0.3 with WholeTiles should give a length of 1. A count of -2 should come back unchanged in every mode. It should also check that a panel with default settings produces the same uv rects for backgrounds and all four border strips as before. Finally, with borderFit set to Centered, it should check that the top and bottom strips get the same start and that the partial amount at each end is equal.

@@ -3,7 +3,8 @@
  * pass. DrawPanel draws every tiling background, then every stretched background, then border
  * strips on all four edges, then mirrored corner pieces, so later layers sit on top. Sizes scale
  * with the scale field, and the shared textureSize field is overwritten by each border or corner
- * call.
+ * call. Tiling backgrounds and border strips can each repeat from one end as before, centre their
+ * repeats so both ends are cut equally, or round to whole tiles.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	[SerializeField] private Texture2D[] borders;
 	[SerializeField] private Texture2D[] corners;
 	[SerializeField] private float scale = 1f;
+	[SerializeField] private TileFit backgroundFit = TileFit.Repeat;
+	[SerializeField] private TileFit borderFit = TileFit.Repeat;
 	private Vector2 textureSize = Vector2.zero;
 	
 	private void OnGUI() {
@@ -40,6 +43,7 @@
 		// rect, a 256 texture and scale 2 give one repeat.
 		uvRect.xMax /= scale;
 		uvRect.yMax /= scale;
+		uvRect = FitUVRect(uvRect, backgroundFit, true, true);
 		GUI.DrawTextureWithTexCoords(rect, texture, uvRect);
 	}
 	
@@ -60,18 +64,14 @@
 		
 		//top
 		Rect topRect = new Rect(rect.xMin, rect.yMin, rect.width, textureSize.y);
-		uvRect = GetUVRect(texture, topRect);
-		// Height 1 fits the texture once across the strip's thickness while the width keeps
-		// repeating along its length.
-		uvRect.height = 1;
+		uvRect = GetBorderUVRect(texture, topRect);
 		GUI.DrawTextureWithTexCoords(topRect, texture, uvRect);
 		
 		//bottom
 		Rect botRect = new Rect(rect.xMin, rect.yMax, rect.width, -textureSize.y);
 		oldMatrix = GUI.matrix;
 		GUIUtility.RotateAroundPivot(0, GUI.matrix.MultiplyPoint(botRect.center));
-		uvRect = GetUVRect(texture, botRect);
-		uvRect.height = 1;
+		uvRect = GetBorderUVRect(texture, botRect);
 		GUI.DrawTextureWithTexCoords(botRect, texture, uvRect);
 		
 		// Each rotated strip restores the saved matrix so the next strip and later layers are not
@@ -84,8 +84,7 @@
 		leftRect.center += offset;
 		oldMatrix = GUI.matrix;
 		GUIUtility.RotateAroundPivot(270, GUI.matrix.MultiplyPoint(leftRect.center));
-		uvRect = GetUVRect(texture, leftRect);
-		uvRect.height = 1;
+		uvRect = GetBorderUVRect(texture, leftRect);
 		GUI.DrawTextureWithTexCoords(leftRect, texture, uvRect);
 		
 		GUI.matrix = oldMatrix;
@@ -96,8 +95,7 @@
 		rightRect.center += offset;
 		oldMatrix = GUI.matrix;
 		GUIUtility.RotateAroundPivot(90, GUI.matrix.MultiplyPoint(rightRect.center));
-		uvRect = GetUVRect(texture, rightRect);
-		uvRect.height = 1;
+		uvRect = GetBorderUVRect(texture, rightRect);
 		GUI.DrawTextureWithTexCoords(rightRect, texture, uvRect);
 		
 		GUI.matrix = oldMatrix;
@@ -132,4 +130,58 @@
 		return new Rect(0, 0, targetRectangle.width / texture.width, targetRectangle.height / texture.height);
 	}
 	
+	private Rect GetBorderUVRect(Texture2D texture, Rect strip) {
+		Rect uvRect = GetUVRect(texture, strip);
+		// Height 1 fits the texture once across the strip's thickness while the width keeps
+		// repeating along its length, fitted to the strip's ends by borderFit.
+		uvRect.height = 1;
+		return FitUVRect(uvRect, borderFit, true, false);
+	}
+	
+	// Applies a tile fit to the repeat counts of a UV rect from GetUVRect along its width, its
+	// height or both. The start is taken to be 0, as GetUVRect gives it.
+	private Rect FitUVRect(Rect uvRect, TileFit fit, bool fitWidth, bool fitHeight) {
+		float start, length;
+		if(fitWidth) {
+			FitAxis(uvRect.width, fit, out start, out length);
+			uvRect.x = start;
+			uvRect.width = length;
+		}
+		if(fitHeight) {
+			FitAxis(uvRect.height, fit, out start, out length);
+			uvRect.y = start;
+			uvRect.height = length;
+		}
+		return uvRect;
+	}
+	
+	private void FitAxis(float repeats, TileFit fit, out float start, out float length) {
+		start = 0;
+		length = repeats;
+		// An empty area, or one with a negative count, keeps its coordinates as they are.
+		if(repeats <= 0) {
+			return;
+		}
+		switch(fit) {
+		case TileFit.Centered:
+			// The leftover part tile is split between both ends; 15.625 repeats start at -0.3125
+			// and run to 15.3125.
+			start = -(repeats - Mathf.Floor(repeats)) / 2;
+			break;
+		case TileFit.WholeTiles:
+			// 3.4 repeats become 3 and 3.6 become 4; at least one whole tile is always drawn.
+			length = Mathf.Max(1, Mathf.Round(repeats));
+			break;
+		}
+	}
+	
+	// How a tiled texture meets the ends of the area it covers. Repeat starts a whole tile at one
+	// end and cuts the last one off wherever the area ends, Centered cuts both ends equally, and
+	// WholeTiles stretches or squeezes the tiles slightly so both ends land on tile edges.
+	public enum TileFit {
+		Repeat,
+		Centered,
+		WholeTiles
+	}
+	
 }
